Agent enrollment silently fails when ossec.conf has an enrollment element that is not a direct child of client: the error is only logged and the groups are never written. A client holding two enrollment blocks also keeps an old one. Client's enrollment should always end up as exactly one fresh block.

EnrollmentAgentViaOssecConf finds the first client element and then looks for the block to replace with clientNode.SelectSingleNode("//enrollment"). The leading // makes that an absolute search, which the existing comment admits. It returns the first enrollment element anywhere in the document. If that element is not a direct child of client, because it is nested deeper or sits in another section, clientNode.RemoveChild throws an ArgumentException. The catch logs the message and the method returns. The new enrollment block with the machine name and the default, prod and user groups is never written. Login still goes on to create and start the agent service, so the agent probably enrolls without its groups. A second weakness is that only one element is removed. A client with two enrollment children keeps one of them next to the new block.

The fix is to query relative to client with "enrollment", so only direct children match and RemoveChild can never be handed a foreign node. I will remove them in a loop until none is left. I considered SelectNodes plus a copied list, but that needs Linq or a generic list, and this file has neither import. Re-querying with SelectSingleNode after each removal needs nothing new. I am also dropping the save that runs right after the removal. It briefly leaves the file on disk with no enrollment block at all. The save after AppendChild already writes the final document, so the file is written once.

An enrollment element outside client, or nested below a child of client, is now left alone rather than aborting the update. That matches what the method is for, the client section. The method's doc comment says "swaps any enrollment element", so it needs updating to say the replacement happens directly under the first client element. A test should load a config with an enrollment nested inside client/server and check that the new block is appended and saved. It should also check that a client with two enrollment children ends with exactly one.

Example: client contains server, which contains an enrollment. Today "//enrollment" matches the nested node, RemoveChild throws, only the exception message is logged, and the file keeps its old content. With the new lines no direct child matches, the new block is appended and "XML file has been successfully updated" is logged. With two direct enrollment children, today one survives beside the new block. With the new lines both are removed and only the new one remains.

@@ -268,8 +268,9 @@
         await EnrollmentAgentViaOssecConf(groupStr, userGroupStr);
     }
     /// <summary>
-    /// Loads ossec.conf from the agent directory and swaps any enrollment element for a new one
-    /// that names this machine and the three groups. For example, "prod_42" and "user_abc" give
+    /// Loads ossec.conf from the agent directory and replaces every enrollment element directly
+    /// under the first client element with one new element that names this machine and the three
+    /// groups. For example, "prod_42" and "user_abc" give
     /// "&lt;groups&gt;default,prod_42,user_abc&lt;/groups&gt;". Any exception, such as a missing
     /// file or bad XML, is logged and swallowed, so the login flow continues.
     /// </summary>
@@ -292,13 +293,14 @@
             XmlNode clientNode = xmlDoc.SelectSingleNode("//client");
             if (clientNode != null)
             {
-                // The XPath starts with //, so it matches the first enrollment element anywhere in
-                // the document, not only below client.
-                XmlNode serverNode = clientNode.SelectSingleNode("//enrollment");
-                if (serverNode != null)
+                // The XPath is relative, so it only matches enrollment elements that are direct
+                // children of client and RemoveChild cannot throw for them. Every such element is
+                // removed, and the file is saved once after the new block is appended.
+                XmlNode serverNode = clientNode.SelectSingleNode("enrollment");
+                while (serverNode != null)
                 {
                     clientNode.RemoveChild(serverNode);
-                    xmlDoc.Save(filePath);
+                    serverNode = clientNode.SelectSingleNode("enrollment");
                 }
 
                 // The node comes from fragmentDoc, so it has to be imported into xmlDoc first;
